The localization mapper builds its top level and all six subsections from one profile section, but that fact is restated at every level. Each subsection method picks the source section itself and then buries its key pairs in a nested callback, so a slip in one of them would send just that subsection to a different source. Restructure the mapper so the source section is stated once and each subsection method holds only its key-to-name pairs. The resulting configuration tree must stay exactly as it is: same subsections, order, profile keys and short names, and the same GetLocalization call.

GetLocalization asks the builder to read the Localization profile section with MapParameters, then chains six ForSubSection calls: Format, Separator, Currency, MinAmount, CurrencyFormat and RoundingRule. Each of those receives a method that takes an IConfigurationSectionBuilder, calls FromStoreProfile on it with the literal "Localization" again, and passes a lambda that finally does the mapping. The section name therefore stands in seven places, and nothing ties those seven together except that they are spelled alike.

The cause is that each subsection method has two jobs. It decides where the values come from, and it decides which keys become which names. Only the second job differs between the six. The first is the same every time, yet it accounts for the FromStoreProfile line and the extra pair of braces in every method, and for a section with two keys that wrapper is longer than the content it wraps. Someone reading MapSeparator has to look past it to find the two pairs that matter.

The top level already shows the better shape. There the source is chosen in GetLocalization and MapParameters is handed over as the mapping callback, so that method can consist of plain MapParameter calls. I want the subsections to follow the same split: GetLocalization says where each one reads from, and MapFormat, MapSeparator and the rest take an IConfigurationSectionMapper and only list their pairs. After that, all seven mapping methods have one form and the whole structure of the tree can be read in GetLocalization.

For the section name I use a private constant, ProfileSection, with the value "Localization". Without it the literal would still stand seven times, merely gathered into one chain. With it, the claim that everything comes from a single section is expressed in the code itself, and a misspelling can no longer affect one subsection while the others keep working. It stays private because it describes how this mapper works and no caller has a use for it.

I considered a small helper that takes the mapping method and returns the callback ForSubSection expects, which would shorten each chained call a little. It would force me to write down the exact delegate types that ForSubSection and FromStoreProfile accept, and those probably are plain Action types but would have to be checked. A short lambda in each call leaves that to the compiler. It also keeps the call to FromStoreProfile in plain sight beside the subsection name, which I find easier to follow than one more level of indirection.

Another route is a table of subsection names with their key pairs, walked in a loop. I decide against it. The chain hangs each ForSubSection call on the result of the one before, so a loop would need a variable of whatever type those calls return and would have to carry it along. The named methods also give each group of keys a clear home, and the rounding rules already have a description attached to their method that would lose its place in a table.

Take the profile key DateFormat with a value of dd.MM.yyyy. Under the present code, ForSubSection("Format", MapFormat) runs MapFormat with a builder, that builder reads "Localization", and the lambda maps DateFormat to Date. In the new form the lambda in GetLocalization makes the same FromStoreProfile call on the same kind of builder, and MapFormat maps DateFormat to Date directly. In both cases the request is for Date under Format, drawn from DateFormat in Localization, so dd.MM.yyyy ends up in the same place.

The rounding rules are the largest group and a good second check. DefaultRoundingRule is requested as Default under RoundingRule today, after OrderTotal, TotalDue and Discount. It is requested with the same two strings and in the same fourth position afterwards. The same holds for CurrencyDecimals, which remains the third pair in Currency and still becomes Decimals. I copy all the string pairs unchanged, since they are the actual contract with the profile and with whatever reads the finished configuration.

The types need a little care. FromStoreProfile is already called with a method group, MapParameters, so passing MapFormat and its siblings in the same way is an accepted form once they take an IConfigurationSectionMapper. The callback given to ForSubSection is today a method returning void, and a lambda whose body is a single call fits such a delegate whether or not FromStoreProfile returns something. The lambda parameter is called section so that it does not clash with the builder parameter of the enclosing method.

Nothing outside the class has to move. StoreProfileExtension holds an ILocalizationMapper and calls LocalizationMapper.GetLocalization(builder), and both that signature and its effect stay put. The six methods whose parameter changes are private, so no other class can depend on their old form. The comment above the chain, about each call hanging on the previous result and the listed order, also remains true as written.

A test should pin down the outcome rather than the arrangement. With a recording builder it can run GetLocalization and compare the full sequence: the top-level read, then the six subsection names in order, each with one read from "Localization" and its exact key and name pairs. Such a test should pass against the present code as well as the new form, which is precisely what makes it useful here. The mistake most worth catching is a subsection name paired with the wrong mapping method, for instance Currency with MapCurrencyFormat, because that would compile without complaint.

@@ -13,17 +13,19 @@
 	[Export(typeof (ILocalizationMapper))]
 	public class LocalizationMapper : ILocalizationMapper
 	{
+		private const string ProfileSection = "Localization";
+
 		public void GetLocalization(IConfigurationSectionBuilder builder)
 		{
 			// Each ForSubSection call is chained on the result of the previous one, and the
 			// subsections appear in the listed order.
-			builder.FromStoreProfile("Localization", MapParameters)
-				.ForSubSection("Format", MapFormat)
-				.ForSubSection("Separator", MapSeparator)
-				.ForSubSection("Currency", MapCurrency)
-				.ForSubSection("MinAmount", MapMinAmount)
-				.ForSubSection("CurrencyFormat", MapCurrencyFormat)
-				.ForSubSection("RoundingRule", MapRoundingRule)
+			builder.FromStoreProfile(ProfileSection, MapParameters)
+				.ForSubSection("Format", section => section.FromStoreProfile(ProfileSection, MapFormat))
+				.ForSubSection("Separator", section => section.FromStoreProfile(ProfileSection, MapSeparator))
+				.ForSubSection("Currency", section => section.FromStoreProfile(ProfileSection, MapCurrency))
+				.ForSubSection("MinAmount", section => section.FromStoreProfile(ProfileSection, MapMinAmount))
+				.ForSubSection("CurrencyFormat", section => section.FromStoreProfile(ProfileSection, MapCurrencyFormat))
+				.ForSubSection("RoundingRule", section => section.FromStoreProfile(ProfileSection, MapRoundingRule))
 				;
 		}
 
@@ -37,65 +39,47 @@
 			mapper.MapParameter("Variant", "Variant");
 		}
 
-		private void MapFormat(IConfigurationSectionBuilder builder)
+		private void MapFormat(IConfigurationSectionMapper mapper)
 		{
-			builder.FromStoreProfile("Localization", mapper =>
-			{
-				mapper.MapParameter("DateFormat", "Date");
-				mapper.MapParameter("TimeFormat", "Time");
-			});
+			mapper.MapParameter("DateFormat", "Date");
+			mapper.MapParameter("TimeFormat", "Time");
 		}
 
-		private void MapSeparator(IConfigurationSectionBuilder builder)
+		private void MapSeparator(IConfigurationSectionMapper mapper)
 		{
-			builder.FromStoreProfile("Localization", mapper =>
-			{
-				mapper.MapParameter("DecimalSeparator", "Decimal");
-				mapper.MapParameter("ThousandSeparator", "Thousand");
-			});
+			mapper.MapParameter("DecimalSeparator", "Decimal");
+			mapper.MapParameter("ThousandSeparator", "Thousand");
 		}
 
-		private void MapCurrency(IConfigurationSectionBuilder builder)
+		private void MapCurrency(IConfigurationSectionMapper mapper)
 		{
-			builder.FromStoreProfile("Localization", mapper =>
-			{
-				mapper.MapParameter("CurrencyName", "Name");
-				mapper.MapParameter("CurrencySymbol", "Symbol");
-				mapper.MapParameter("CurrencyDecimals", "Decimals");
-			});
+			mapper.MapParameter("CurrencyName", "Name");
+			mapper.MapParameter("CurrencySymbol", "Symbol");
+			mapper.MapParameter("CurrencyDecimals", "Decimals");
 		}
 
-		private void MapMinAmount(IConfigurationSectionBuilder builder)
+		private void MapMinAmount(IConfigurationSectionMapper mapper)
 		{
-			builder.FromStoreProfile("Localization", mapper =>
-			{
-				mapper.MapParameter("MinCirculatingAmount", "Circulating");
-				mapper.MapParameter("MinLegalAmount", "Legal");
-			});
+			mapper.MapParameter("MinCirculatingAmount", "Circulating");
+			mapper.MapParameter("MinLegalAmount", "Legal");
 		}
 
-		private void MapCurrencyFormat(IConfigurationSectionBuilder builder)
+		private void MapCurrencyFormat(IConfigurationSectionMapper mapper)
 		{
-			builder.FromStoreProfile("Localization", mapper =>
-			{
-				mapper.MapParameter("NegativeCurrencyFormat", "Negative");
-				mapper.MapParameter("PositiveCurrencyFormat", "Positive");
-			});
+			mapper.MapParameter("NegativeCurrencyFormat", "Negative");
+			mapper.MapParameter("PositiveCurrencyFormat", "Positive");
 		}
 
 		/// <summary>
 		/// Collects four rounding rules under short names, for example OrderTotalRoundingRule
 		/// becomes OrderTotal.
 		/// </summary>
-		private void MapRoundingRule(IConfigurationSectionBuilder builder)
+		private void MapRoundingRule(IConfigurationSectionMapper mapper)
 		{
-			builder.FromStoreProfile("Localization", mapper =>
-			{
-				mapper.MapParameter("OrderTotalRoundingRule", "OrderTotal");
-				mapper.MapParameter("TotalDueRoundingRule", "TotalDue");
-				mapper.MapParameter("DiscountRoundingRule", "Discount");
-				mapper.MapParameter("DefaultRoundingRule", "Default");
-			});
+			mapper.MapParameter("OrderTotalRoundingRule", "OrderTotal");
+			mapper.MapParameter("TotalDueRoundingRule", "TotalDue");
+			mapper.MapParameter("DiscountRoundingRule", "Discount");
+			mapper.MapParameter("DefaultRoundingRule", "Default");
 		}
 	}
 }
